The server-side store of PSK session tickets only ever shrinks when a client comes back and its ticket is removed. Tickets that are never redeemed stay in memory for as long as the service lives, even after their lifetime has run out, so a long-running server accumulates entries nobody can use. The store should let go of tickets some short time after they expire, and should not keep tickets issued with no lifetime left. Tickets still within their lifetime must be found as before, issuing must return the same ticket, and handshakes must stay able to share one instance.

When persistence is allowed, the present code does one thing with a new ticket: it calls `_sessionTickets.TryAdd(uniqueTicketId, result)` and returns the ticket. Nothing at that point records when the ticket stops being useful. The way out is the `TryRemove` on the same dictionary, which runs only when somebody presents the matching identity. A client that never returns therefore leaves its entry behind for good.

The scale is easy to work out. The default lifetime is an hour, 3600 seconds. A server that stores one ticket per second, with no client coming back, holds 86400 entries after a day, although only the last 3600 or so are within their lifetime. The count keeps climbing with uptime rather than settling at a level set by the issue rate. `HandshakeConnectionStateFactory` constructs this service with a wrapped ticket service and a random generator; whether that instance lives as long as the whole server still has to be checked, but the longer it lives, the more this matters.

There is a second, smaller waste at the same place. The constant `DISCARD_TICKET_IMMEDIATELY` is zero, and a ticket issued with that lifetime is one the client is told to throw away at once. The present condition asks only whether the behavior allows persistence, so such a ticket goes into the dictionary like any other. I want it returned to the caller exactly as now, but not kept.

To drop expired tickets I need to know when each one expires. The obvious idea is to make the dictionary value a small pair of ticket and expiry. I decide against it, because the field is a `ConcurrentDictionary<Guid, PskSessionTicket>` and changing that type would probably ripple out to whoever reads the collection. A second dictionary, `_ticketExpirations`, keyed by the same Guid and holding a time in seconds, leaves the ticket store's shape alone.

The next question is what triggers the cleanup. A timer would work on an idle server too, but it brings a background thread and its own shutdown to get right, for little gain: the store grows only when a ticket is issued, so that is the natural moment to clean. An idle server keeps its last batch until the next stored ticket, and that leftover cannot grow in the meantime.

Scanning the whole store on every issue would make each handshake pay for all the others, so I limit it to one pass per 60 seconds. `_nextSweepInSeconds` holds the time of the next pass. A caller that finds it due tries to move it forward with `Interlocked.CompareExchange`, and only the caller whose exchange succeeds does the scan. The others carry on and store their ticket without waiting. Enumerating a `ConcurrentDictionary` while other threads add and remove is supported, so no lock is needed.

For the clock I use `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`, which gives whole seconds from a monotonic source. `DateTime.UtcNow` would let an adjustment of the system clock empty the store early or hold entries far too long. Expirations never leave the process, so the arbitrary starting point of the monotonic clock does no harm. I put the reading behind a protected virtual method, `GetCurrentTimeInSeconds`, so that a derived class in a test can move time forward without sleeping.

I do not want to drop a ticket at the very second its lifetime ends. The client starts counting when the ticket arrives, slightly later than the server issues it, and the whole-second clock also rounds. A grace period of 60 seconds on top of the lifetime covers both. It costs a minute's worth of extra entries and avoids turning a client that is just in time into a full handshake.

Take a ticket issued when the clock reads 1000 with the default lifetime. Under the present lines it sits in the dictionary until its identity is presented, whether the clock reads 4000 or 400000. Under the new lines its expiration is 1000 + 3600 + 60, which is 4660. A pass at 4659 leaves it alone, and a pass at 4660 or later removes it. If that first issue also ran a pass, the next one is due at 1060. For the server storing one ticket per second, the store now settles at roughly 3720 entries: lifetime, grace and one interval.

Now take a ticket with lifetime 0 issued at 1000. Today it is added and stays. With the change, `storeSessionTicket` still runs the pass if one is due, then returns before touching either dictionary, and the caller gets the ticket back all the same. A shortened lifetime of 10 seconds gives an expiration of 1070, so short-lived tickets leave the store early instead of waiting out a full hour.

The order of the two additions matters a little. I add the expiration first and the ticket second, so a stored ticket is never without its expiration, even for a moment. A pass that runs in between sees an expiration at least 61 seconds ahead and skips it. In the pass itself the ticket goes first and the expiration after it. If a handshake redeems the same ticket during the pass, the atomic `TryRemove` lets only one side have it: the handshake either gets the ticket or finds none, as it would for any identity that is gone.

Redeeming a ticket has to clear its expiration as well, otherwise the new dictionary would hold a stale entry until the pass reaches it. So the removal path drops both. Should other code take an entry straight out of the ticket dictionary, the leftover expiration is cleaned up by a later pass, where removing the missing ticket is simply a no-op. A ticket put there directly has no expiration and stays until it is removed, as it does today.

Callers can notice two differences. An identity whose ticket has been swept is now treated like an unknown one, and a ticket with zero lifetime is never found. I do not add an expiry check to the lookups, because the need here is to release memory, and an entry that is past its time but not yet swept can go on behaving as it does now. I also leave the swept ticket object itself alone rather than disposing it, since a handshake that fetched it a moment earlier may still be using it. The constructor keeps its signature, so the factory needs no change.

A test should derive from the service and override the clock. It should store a ticket at 1000, issue another at 4659 and find the first still present, then issue one at 4719, when the next pass is due, and find the first gone while the second remains. That pins the grace period and the interval together. Further cases are a zero-lifetime ticket that is returned but not stored, and a redeemed ticket that a later pass does not trip over. A parallel run of issues and removals across a due pass is worth having too, checking that no unexpired ticket disappears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 using Rebex.Net.Tls13.RecordProtocol;
@@ -27,6 +28,16 @@
         public const uint DEFAULT_TICKET_LIFETIME_IN_SECONDS = 60 * 60; // 1 hour
         private const uint DISCARD_TICKET_IMMEDIATELY = 0;
         /// <summary>
+        /// Time in seconds for which a ticket is kept after its lifetime has run out. The client
+        /// counts the lifetime from the moment it receives the ticket, slightly later than the
+        /// server issues it.
+        /// </summary>
+        private const uint EXPIRED_TICKET_GRACE_PERIOD_IN_SECONDS = 60;
+        /// <summary>
+        /// Shortest time in seconds between two passes over the stored tickets.
+        /// </summary>
+        private const uint EXPIRED_TICKETS_SWEEP_INTERVAL_IN_SECONDS = 60;
+        /// <summary>
         /// A Guid serialises to exactly 16 bytes, so only identities of this length can match a
         /// stored ticket.
         /// </summary>
@@ -37,6 +48,16 @@
         private readonly IRandomBytesGenerator _randomBytesGenerator;
         private readonly ConcurrentDictionary<Guid, PskSessionTicket> _sessionTickets;
         /// <summary>
+        /// Time at which each stored ticket may be dropped, on the clock of
+        /// GetCurrentTimeInSeconds.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, long> _ticketExpirations;
+        /// <summary>
+        /// Earliest time of the next pass over the stored tickets; accessed only through
+        /// Interlocked.
+        /// </summary>
+        private long _nextSweepInSeconds;
+        /// <summary>
         /// Shared counter for ticket nonces, advanced atomically so parallel calls get distinct
         /// values.
         /// </summary>
@@ -58,6 +79,8 @@
             _randomBytesGenerator = randomBytesGenerator;
 
             _sessionTickets = new ConcurrentDictionary<Guid, PskSessionTicket>();
+            _ticketExpirations = new ConcurrentDictionary<Guid, long>();
+            _nextSweepInSeconds = 0;
             _nonce = 0;
 
             _disposed = false;
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// Uses PskSessionTicketServiceBehavior.None; IsPersistenceOfPskTicketAllowed then decides
-        /// whether the ticket is stored.
+        /// whether the ticket is stored. A ticket with no lifetime left is never stored.
         /// </summary>
         public PskSessionTicket GenerateNewPskSessionTicket(TlsOriginalSessionData tlsOriginalSessionData, KeyScheduleResultBase keySchedule)
         {
@@ -146,12 +169,70 @@
             // do not do the following syncIf when we just want to keep the generated ticket for its keyschedule early_secret (derived from psk raw material)
             if (PskSessionTicketServiceBehaviorExtensions.IsPersistenceOfPskTicketAllowed(pskSessionTicketServiceBehavior))
             {
-                // The TryAdd result is not checked; the ticket is returned whether or not it was
-                // stored.
-                _sessionTickets.TryAdd(uniqueTicketId, result);
+                // The ticket is returned whether or not it was stored.
+                storeSessionTicket(uniqueTicketId, result, ticketLifetime);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whole seconds on a monotonic clock with an arbitrary starting point, so changes of the
+        /// system time do not affect the expiration of tickets.
+        /// </summary>
+        protected virtual long GetCurrentTimeInSeconds()
+        {
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
+
+        private void storeSessionTicket(Guid ticketId, PskSessionTicket sessionTicket, uint ticketLifetime)
+        {
+            long nowInSeconds = GetCurrentTimeInSeconds();
+
+            // The store grows only here, so this is also the place where it is cleaned.
+            removeExpiredSessionTicketsIfDue(nowInSeconds);
+
+            // The client is told to discard such a ticket at once, so there is no use in keeping it.
+            if (ticketLifetime == DISCARD_TICKET_IMMEDIATELY)
+            {
+                return;
+            }
+
+            // The expiration goes in first, so a stored ticket is never without one.
+            _ticketExpirations.TryAdd(ticketId, nowInSeconds + ticketLifetime + EXPIRED_TICKET_GRACE_PERIOD_IN_SECONDS);
+            _sessionTickets.TryAdd(ticketId, sessionTicket);
+        }
+
+        /// <summary>
+        /// Drops the expired tickets, at most once per sweep interval. When several callers find
+        /// the pass due, only one of them does it and the others continue without waiting.
+        /// </summary>
+        private void removeExpiredSessionTicketsIfDue(long nowInSeconds)
+        {
+            long dueInSeconds = Interlocked.Read(ref _nextSweepInSeconds);
+            if (nowInSeconds < dueInSeconds)
+            {
+                return;
+            }
+
+            long followingSweepInSeconds = nowInSeconds + EXPIRED_TICKETS_SWEEP_INTERVAL_IN_SECONDS;
+            if (Interlocked.CompareExchange(ref _nextSweepInSeconds, followingSweepInSeconds, dueInSeconds) != dueInSeconds)
+            {
+                return;
+            }
+
+            // ConcurrentDictionary allows adding and removing entries during the enumeration.
+            foreach (KeyValuePair<Guid, long> expiration in _ticketExpirations)
+            {
+                if (expiration.Value > nowInSeconds)
+                {
+                    continue;
+                }
+
+                // The ticket is not disposed; a handshake that has just looked it up may use it.
+                _sessionTickets.TryRemove(expiration.Key, out _);
+                _ticketExpirations.TryRemove(expiration.Key, out _);
+            }
         }
 
         /// <summary>
@@ -173,6 +254,7 @@
 
             PskSessionTicket result;
             this._sessionTickets.TryRemove(potentialKey, out result);
+            this._ticketExpirations.TryRemove(potentialKey, out _);
 
             return result;
         }
